The time-trial spawn ramp is fixed in code. The wait between spawns always starts at 2.4 s, shrinks by 0.03 s per spawn and bottoms out at 0.7 s. Zombie speed keeps climbing with every spawn, with no upper limit, so long runs eventually become unplayable. Designers should be able to tune the starting wait, how fast it shrinks and its floor from the Inspector, and to optionally cap the speed. Nonsensical values such as a zero or negative floor must not be accepted. With the default settings the game must behave exactly as it does today.

Right now the spawner's difficulty curve lives in two literal expressions. In ZombiePaidaKaro, after each spawn and after counter has been raised, the coroutine waits `Mathf.Max(2.40f - 0.03f*counter, 0.7f)` seconds before calling ZombieSpawner again. In SetPositionsOfGeneratedZombies, before counter is raised, the new zombie's movementFactor is set to `(0.002f + 0.03f*(61+counter))/500.0f`. The comment on that line already says the speed has no upper limit. Nothing in the expression bounds it, so a player who survives long enough faces zombies that keep getting faster for as long as the mode runs.

Changing any of these numbers today means editing code. For a MonoBehaviour that is the awkward path, because the class already exposes public fields (counter, skullEyes, ismeatlureEffected) that are clearly meant to be set or seen in the Inspector. Tuning the time-trial curve is exactly the kind of thing a designer wants to do without touching source.

My plan is to add public float fields for the starting delay, the per-spawn step and the minimum delay, with default values 2.40f, 0.03f and 0.7f. I also add maxMovementFactor, which defaults to 0 and means "no cap" while it is 0. The two computations move into private helpers, CurrentSpawnDelay and CurrentMovementFactor, and the two call sites call those helpers. The explanatory comments move with them. The existing comment numbers (2.1 s after 10 spawns, 0.7 s from 57 spawns, 0.003664 for the first spawn, 0.006064 after 40) stay true for the defaults, so I keep them and say they describe the defaults.

One alternative the code suggests is to make the whole speed formula configurable, exposing the 0.002, 0.03, 61 and 500 constants. I don't think that's worth it. Those four numbers only make sense together, and exposing them would invite broken curves. The real gap the comment points at is the missing ceiling, so a single optional cap covers it. I also considered hard-coding a cap, but any fixed value would change today's behaviour for long runs. A 0 default that disables the cap keeps the existing ramp exactly as it is.

The defaults must reproduce the current arithmetic bit for bit. The delay helper computes `spawnDelayStart - spawnDelayStep*counter` with the same float values the literals had, so the result is identical. The floor is `Mathf.Max(spawnDelayMin, MinimumSpawnDelay)` with a constant of 0.1f, and with the 0.7 default that is still 0.7. The speed helper keeps the original expression unchanged and only applies `Mathf.Min` when maxMovementFactor is above 0.

The main edge case is a bad minimum delay. If someone sets spawnDelayMin to 0 or below, WaitForSeconds returns almost immediately and the chain spawns a zombie nearly every frame, which would flood the UIRoot. I protect against this in two places. An OnValidate method clamps the fields when they are edited in the Inspector: the minimum stays at least 0.1, the start stays at least the minimum, and the step and cap stay non-negative. The delay helper also applies the 0.1 floor, because the fields are public and could be changed from code at runtime, where OnValidate does not run. A negative step would make the delay grow instead of shrink, so it is clamped to 0 in the editor. A start value below the floor simply means the floor applies from the first spawn.

Here is one example with minimum delay set to 1.0 and the other defaults. Today, after 10 spawns the wait is 2.40 − 0.30 = 2.1 s, and from counter 57 on it is 0.7 s. With the new setting, counter 10 still gives 2.1 s, counter 46 gives 2.40 − 1.38 = 1.02 s, and counter 47 gives 0.99, which is raised to 1.0. From then on the wait stays at 1.0 s instead of falling further to 0.7.

A second example covers the speed cap, with maxMovementFactor set to 0.005. At counter 22 the formula gives (0.002 + 0.03·83)/500 = 2.492/500 = 0.004984, which is below the cap and is used as is. At counter 23 it gives 2.522/500 = 0.005044, and the helper returns 0.005. Every later spawn also moves at 0.005. Under the present lines, counter 40 gives 0.006064 and the value keeps rising. With the default cap of 0 the helper returns 0.006064 there too.

Nothing else in the class needs to change. LevelReseter still stops the coroutines and zeroes counter, so the ramp restarts from spawnDelayStart. The ZombieSpawner entry point, counter, skullEyes and ismeatlureEffected keep their names and meaning. The meat-lure block after the speed assignment is untouched and still runs after movementFactor is set, so EatMeatLure sees the same ordering as before. The type-9 "Hand" placement and lane rolls are also untouched. The header comment gets a sentence saying the ramp and the optional cap come from Inspector settings and what the defaults are.

For testing, the most important check is that the defaults change nothing. With counter at 0, 10, 56 and 57, CurrentSpawnDelay should return 2.4, 2.1, 0.72 and 0.7. CurrentMovementFactor at counter 0 and 40 should return 0.003664 and 0.006064. With a cap of 0.005, the speed at counter 22 and 23 should be 0.004984 and 0.005. Setting spawnDelayMin to 0 at runtime should still give a delay of at least 0.1. In the editor, typing a negative step or a start below the minimum should snap back to the clamped values.

Placement follows the file's loose layout. OnValidate sits next to Start. The new fields go next to counter, since they describe the same ramp. The helpers go just above ismeatlureEffected at the end of the class. I use tabs for the new members to match Start and the newer parts of the file.

@@ -3,6 +3,8 @@
  * starts ZombiePaidaKaro, which makes one spawn, waits and calls ZombieSpawner again. counter,
  * reset by LevelReseter, shortens the wait and raises the speed. A pass that finds the game
  * paused, over or not started ends the chain until ZombieSpawner is called again.
+ * The wait's start, step and floor and an optional speed cap are set in the Inspector; the
+ * defaults give a wait from 2.4 s down to 0.7 s and no speed cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 
     private GameManager _refGameManager;
 	
+	// Keeps the ramp settings usable when they are changed in the Inspector.
+	void OnValidate () {
+		spawnDelayMin = Mathf.Max(spawnDelayMin, MinimumSpawnDelay);
+		spawnDelayStart = Mathf.Max(spawnDelayStart, spawnDelayMin);
+		spawnDelayStep = Mathf.Max(spawnDelayStep, 0f);
+		maxMovementFactor = Mathf.Max(maxMovementFactor, 0f);
+	}
+
 	// Use this for initialization
 	void Start () {
 		if (_refGameManager == null) {			
@@ -19,6 +29,17 @@
 	}
 
 	public  int counter;
+
+	// Wait before the next spawn when counter is 0, in seconds.
+	public float spawnDelayStart = 2.40f;
+	// How much the wait shrinks per spawn, in seconds.
+	public float spawnDelayStep = 0.03f;
+	// Shortest wait the ramp reaches, in seconds. Never below MinimumSpawnDelay.
+	public float spawnDelayMin = 0.7f;
+	// Highest movementFactor a spawn gets. 0 means the speed has no upper limit.
+	public float maxMovementFactor = 0f;
+
+	private const float MinimumSpawnDelay = 0.1f;
 	
     public GameObject skullEyes;
     public void LevelReseter()
@@ -58,9 +79,8 @@
 		        SetPositionsOfGeneratedZombies(neighbours);
 	        }
 	        counter++;
-	        // The delay drops by 0.03 s per spawn. After 10 spawns it is 2.1 s, and from 57 spawns
-	        // on it stays at 0.7 s, the story's shortest delay.
-	        yield return new WaitForSeconds(Mathf.Max(2.40f - 0.03f*counter, 0.7f));
+	        // The delay comes from the ramp settings; see CurrentSpawnDelay.
+	        yield return new WaitForSeconds(CurrentSpawnDelay());
 	        ZombieSpawner();
 	    }
     }
@@ -102,9 +122,8 @@
             }
 
         }
-	    // counter has not yet been raised for this spawn, so the first spawn moves at (0.002 +
-	    // 0.03*61)/500 = 0.003664. After 40 spawns the speed is 0.006064, with no upper limit.
-	    genZombies.GetComponent<ZombieMovement>().movementFactor = (0.002f + 0.03f*(61+counter))/500.0f;
+	    // counter has not yet been raised for this spawn; see CurrentMovementFactor.
+	    genZombies.GetComponent<ZombieMovement>().movementFactor = CurrentMovementFactor();
 		// The lure applies to a single spawn, after which the flag is reset.
 		if (ismeatlureEffected)
 		{
@@ -115,5 +134,25 @@
 
     }
 
+	// The delay drops by spawnDelayStep per spawn from spawnDelayStart. With the defaults it is
+	// 2.1 s after 10 spawns, and from 57 spawns on it stays at 0.7 s, the story's shortest delay.
+	// However the fields are set, the delay never falls below MinimumSpawnDelay.
+	private float CurrentSpawnDelay()
+	{
+		return Mathf.Max(spawnDelayStart - spawnDelayStep*counter, Mathf.Max(spawnDelayMin, MinimumSpawnDelay));
+	}
+
+	// The first spawn moves at (0.002 + 0.03*61)/500 = 0.003664, and after 40 spawns at 0.006064.
+	// A maxMovementFactor above 0 caps the speed; at 0, the default, it has no upper limit.
+	private float CurrentMovementFactor()
+	{
+		float factor = (0.002f + 0.03f*(61+counter))/500.0f;
+		if (maxMovementFactor > 0f)
+		{
+			factor = Mathf.Min(factor, maxMovementFactor);
+		}
+		return factor;
+	}
+
     public bool ismeatlureEffected;
 }
